Reading or writing a tuned float through an ObjectCompnent entry creates garbage on every access, even when the component is already resolved and the property is registered. Tuning values are the sort of thing game code reads each frame, so this steady garbage feeds collector pauses. The searches for an entry by name and path, and the handling of dotted component names, also do more work than they need. Make these paths cheaper and keep registered reads and writes free of avoidable allocation. Returned indexes, values, error messages and the order of checks must stay as they are.

The indexer on ObjectCompnent is the path that matters most. Both accessors first make sure the component resolves, then call propertys.Find with a lambda comparing x.name to pname. The lambda captures pname, so each access needs a fresh closure object and a fresh delegate. The ComponentProperty that Find returns is only compared with null and then dropped, because the value itself comes from utiles.GetComponentFValue or goes to utiles.SetComponentFValue. We pay two short-lived objects to answer a yes or no question.

On a single call that is nothing. On a tuning class whose values are probably read from per-frame code, it multiplies by objects, by properties and by frames. Unity's collector makes steady small garbage visible as hitches, so removing it here is worth more than shaving a few comparisons. The helpers in utiles may well allocate on their own account; that has to be checked separately, and I only claim the part that belongs to this class.

The fix is a plain indexed loop over propertys with the same comparison, propertys[index].name.Equals(pname), stopping at the first match. Since the get and set accessors carry the same two guards with the same two messages, I put the whole check in one private method, canAccess, and let both ask it. That way the loop exists once and nobody can bring the lambda back in one accessor while the other stays clean. The method returns a bool, which is all either accessor ever uses.

Take an entry with one registered property called speed, whose live value is 800. Today, reading speed builds the closure and delegate, Find returns the stored property, the null test passes and 800 comes back from the component. With the loop, the first comparison succeeds, canAccess returns true and the same 800 comes back, with nothing allocated by the check. Reading grip on that entry logs "property not added" and returns 0 both before and after, and writing grip logs the same text and leaves the component alone.

Order matters inside that check. The component is resolved first, so an unresolvable object still logs "objetc is null" even if the property is also unregistered, and only one message appears per access. The misspelt text stays, as somebody may filter on it. A null pname still matches nothing, because Equals(null) is false on a real name, and a stored property whose name is null still throws just as it does inside the lambda.

I considered a dictionary or a set of registered names instead of the loop. propertys is a public, serialised list, so other code can add, rename or remove items without going through any method here, and a side table would quietly go stale. The number of tuned floats on one component is probably small, which makes a short scan competitive anyway. The loop reads the live list each time, so it cannot disagree with it.

The same argument decides the entry search. Caching an index per name and path looks tempting, but the entries in objectsComponents can be reordered or renamed from outside, and the contract is the first matching index. Even a cached hit that still matches could hide an earlier duplicate. So iGetObjectComponent keeps its linear scan and only fetches each entry once per step instead of indexing the list again for fullPathObject when the name matches, which is the usual case when many objects share one component type. That is a small gain, and I do not want to present it as more.

iSetObjectComponent repeats that scan word for word. I make it call iGetObjectComponent and append only when the answer is negative, so the cheaper loop serves both. For a pair sitting at index 2 both return 2; for an unknown pair in a list of three, the new entry is appended and 3 is returned, as today.

The last piece is the dotted name in component resolution. For "A.B.CarControl" the present code searches for a dot, then splits the string into an array of three strings to keep the last one. LastIndexOf('.') followed by Substring gives the same "CarControl" with one string and no array. "CarControl" alone has no dot and passes through untouched, and a name ending in a dot yields an empty string either way. This runs only when the component has to be resolved, but it probably repeats on each access while the component is missing.

A test should pin the observable results first: the first index for duplicated pairs, no second append for a repeated pair, both error texts with their order, 0 on a failed read and no write on a failed set. Beyond that, a profiler check on a resolved entry should show that canAccess allocates nothing when the property is registered. Measuring the whole indexer would mix in whatever the utiles helpers do, so the check should look at the guard rather than the total.

@@ -34,7 +34,8 @@
 	{
 		for(int index = 0; index < objectsComponents.Count;index++)
 		{
-			if(cName.Equals(objectsComponents[index].name) && fName.Equals(objectsComponents[index].fullPathObject))
+			ObjectCompnent entry = objectsComponents[index];
+			if(cName.Equals(entry.name) && fName.Equals(entry.fullPathObject))
 				return index;
 		}
 		return -1;
@@ -49,11 +50,9 @@
 	/// </summary>
 	int iSetObjectComponent(string cName, string fName)
 	{
-		for(int index = 0; index < objectsComponents.Count;index++)
-		{
-			if(cName.Equals(objectsComponents[index].name) && fName.Equals(objectsComponents[index].fullPathObject))
-				return index;
-		}
+		int index = iGetObjectComponent(cName,fName);
+		if(index >= 0)
+			return index;
 		objectsComponents.Add(new ObjectCompnent(cName,fName));
 		return objectsComponents.Count-1;
 	}
@@ -138,11 +137,9 @@
 			string  compName = name;
 			// Keeps only the part after the last dot, so "A.B.CarControl" is looked up as
 			// "CarControl".
-			if(compName.IndexOf(".") >= 0)
-			{
-				string[] seglist = compName.Split('.');
-				compName = seglist[seglist.Length-1];
-			}
+			int lastDot = compName.LastIndexOf('.');
+			if(lastDot >= 0)
+				compName = compName.Substring(lastDot+1);
 			
 			objectComponent = targetTransform.GetComponent(compName);
 			if(objectComponent)
@@ -151,19 +148,33 @@
 			return objectComponent != null;
 		}
 
+		/// <summary>
+		/// Checks that the component resolves and that the property was registered through
+		/// addProperty; otherwise an error is logged, reads return 0 and writes are dropped.
+		/// </summary>
+		bool canAccess(string pname)
+		{
+			if(! getcomp())
+			{
+				Debug.LogError("objetc is null");
+				return false;
+			}
+			// Runs on every read and write, so this is a plain loop: a lambda capturing pname
+			// for List.Find would allocate on each access.
+			for(int index = 0; index < propertys.Count;index++)
+			{
+				if(propertys[index].name.Equals(pname))
+					return true;
+			}
+			Debug.LogError("property not added");
+			return false;
+		}
+
 		public float this[string pname] {
 			get{
-				if(! getcomp())
-					{
-					Debug.LogError("objetc is null");
+				if(! canAccess(pname))
 					return 0;
-					}
-				// Reads and writes need the property registered through addProperty; otherwise an
-				// error is logged, reads return 0 and writes are dropped. The value comes from the
-				// live component, not the stored ComponentProperty.
-				ComponentProperty prop = propertys.Find(x=> x.name.Equals(pname));
-				if(prop == null)
-					{Debug.LogError("property not added");return 0;}
+				// The value comes from the live component, not the stored ComponentProperty.
 				
 				float ret = utiles.GetComponentFValue(objectComponent,pname);
 				
@@ -171,15 +182,8 @@
 				}
 			set{
 
-				if(! getcomp())
-					{
-					Debug.LogError("objetc is null");
-					return ;
-					}
-
-				ComponentProperty prop = propertys.Find(x=> x.name.Equals(pname));
-				if(prop == null)
-					{Debug.LogError("property not added");return;}
+				if(! canAccess(pname))
+					return;
 				
 				utiles.SetComponentFValue(objectComponent,pname,value);
 
